On the robot construction screen, a part slot that goes from missing to owned switches its look in a single step, so a player who has just obtained a part can easily miss which slot changed. When a slot that was showing a part as missing is told the same part is now owned, it should pass smoothly to the owned look over a short time that can be tuned in the inspector. First display, a different part in the slot, and a part becoming missing should still switch at once. Clicks should follow the real ownership immediately.

Today UpdateByData stores the new ownership flag and part id, then writes the whole look in one go. An owned part gets an active blur image, a frame alpha of 1 and a white icon. A missing part gets an inactive blur, a frame alpha of 0.5 and the notExistColor tint. Nothing compares the new data with what the slot was showing before, so gaining a part looks exactly like drawing the slot for the first time.

That comparison is what the slot lacks, and it is the right object to make it, because it already keeps both the old part id and the old flag until the first two assignments overwrite them. The screen only has to keep passing the same two arguments. I therefore leave the signature of UpdateByData alone and put the decision inside it, taken before the stored values are replaced.

The simplest model I can find is one number, ownedAmount, where 0 is the missing look and 1 is the owned look. A single method draws the slot for any value between them, and both the immediate switch and the gradual one go through it. The alternative is to keep the two branches as they stand and add a separate animation beside them, but then the constants for each look would live in two places and could drift apart. An Animator clip would also have to know notExistColor, which is set per prefab in the inspector.

With that number, the choice in UpdateByData is short. A missing part always gets 0. An owned part gets 1, unless the slot was already showing the same part id and the duration is positive, in which case it keeps its current amount. Keeping the amount covers three cases at once: a slot that was missing starts from 0, a slot in the middle of its fade carries on from where it is, and a fully owned slot stays at 1. Repeated calls with the same data therefore neither restart nor cut short a fade.

The first call needs care. The screen instantiates the item from a prefab and calls Init on it, and at that point the flag is false although nothing has been drawn. If I relied on the flag alone, every owned part could fade in when the screen opens, which is noise and not news. A hasData flag marks whether any data has arrived, so the first call always settles immediately. Comparing the id does the same for a slot that is handed another part: its ownership belongs to a different part, so there is no change worth showing.

The blur is the one element with no intermediate state today, because it is only switched on or off. Turning it on at the start of the fade at full strength would bring back the jump I want to remove. I keep it inactive for a missing part and active for an owned one, as now, and scale its alpha by ownedAmount. Its authored alpha may not be 1, so I read it once on the first call, before this class has written to it, and treat it as the full value. Reading it in Awake would be weaker, since Awake waits for activation and data can arrive earlier on an inactive object.

The empty Update is the natural place to advance the fade. It returns at once unless the part is owned and the amount is below 1, so settled slots do almost nothing per frame. I use unscaled time, because this is an in-game screen and the game may well be paused behind it; scaled time would then freeze the slot in a half-owned look. I also limit the contribution of one frame to 0.05 seconds, as the first frame after a screen change can be slow and would otherwise swallow the effect.

Take a part "ABC" shown as missing and then reported as owned, with a duration of 0.4 seconds and frames of 0.02 seconds. Under the present lines the frame alpha goes from 0.5 to 1 within the call, and the icon turns white with it. Under the new ones the call leaves the amount at 0 and the frame at 0.5. Each frame then adds 0.05, so after ten frames the amount is about 0.5, the frame alpha about 0.75, and a blur authored at 0.8 stands near 0.4. After about twenty frames the slot has reached the owned look.

A slow frame behaves as intended too. If the first one lasts 0.3 seconds, only 0.05 of it counts, which gives an amount of 0.125 and a frame alpha of 0.5625 instead of a leap to three quarters of the way. By contrast, a slot whose very first data says "ABC" is owned gets amount 1 inside the call, which means a frame alpha of 1, a white icon and the blur at its authored alpha, as it does today.

Update does not run on an inactive object, and I want to use that and not fight it. If ownership arrives while the screen is deactivated, the amount waits at 0 and the fade plays once the slot is active again, which is probably just when the player returns from the shop. Whether the screen is really deactivated, merely covered, or rebuilt at that point still has to be checked. If it is rebuilt, the new slots simply show the owned look at once, so nothing goes wrong, but the effect would not appear.

Clicks must not wait for the picture. OnPointerClick branches on isExist, which is set at the start of the call, so a slot still looking partly missing already opens the name and description popup and not the shop offer. I add a remark there, since a reader could otherwise take the mismatch for a bug. A part that becomes missing, even in mid-fade, drops straight to 0, because losing a part is not something to celebrate. A duration of zero or less gives back the immediate switch.

A play mode test should pin down the decision more than the exact curve. It should check that first data settles immediately in both states, that missing to owned for one id starts at the missing look and ends at the owned one, and that a repeated call in mid-fade keeps the progress. It should also cover a changed id, a return to missing, a zero duration and a time scale of 0. Finally, the frame's RGB should be untouched throughout and the blur should finish at its authored alpha.

@@ -1,6 +1,7 @@
 /*
  * Shows one part slot on the construction screen. The screen calls Init once to mirror the frame
- * for right-hand slots, then calls UpdateByData to show whether the player owns the part. A click
+ * for right-hand slots, then calls UpdateByData to show whether the player owns the part. When a
+ * part shown as missing is reported as owned, the slot fades over to the owned look. A click
  * plays a sound and opens a popup whose text keys are built from the part id: the name and
  * description when the part is owned, or an offer to visit the shop when it is missing. Choosing
  * the shop option opens the market shop screen.
@@ -11,6 +12,11 @@
 
 public class RobotConstructionPartItem : MonoBehaviour, IPointerClickHandler
 {
+    private const float OwnedFrameAlpha = 1.0f;
+    private const float MissingFrameAlpha = 0.5f;
+    // Most seconds a single frame may add to the fade, so a slow frame does not skip it.
+    private const float MaxFadeStep = 0.05f;
+
     [SerializeField]
     private Image frameImage;
     [SerializeField]
@@ -23,8 +29,15 @@
     private Color notExistColor;
     [SerializeField]
     private ItemsSettings itemsSettings;
+    // Seconds from the missing look to the owned one; 0 or less switches at once.
+    [SerializeField]
+    private float unlockFadeDuration = 0.4f;
     private bool isExist = false;
     private string partId = string.Empty;
+    private bool hasData = false;
+    // 0 is the missing look, 1 the owned look.
+    private float ownedAmount = 0.0f;
+    private float blurAlpha = 1.0f;
 
     void Start()
     {
@@ -33,6 +46,13 @@
 
     void Update()
     {
+        if (!isExist || ownedAmount >= 1.0f)
+        {
+            return;
+        }
+        // Unscaled time, so the fade also runs while the game is paused.
+        float step = Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep);
+        ApplyOwnedAmount(ownedAmount + step / unlockFadeDuration);
     }
 
     public void Init(bool isRight)
@@ -49,27 +69,41 @@
 
     public void UpdateByData(string partId, bool isExist)
     {
+        bool isSamePart = hasData && this.partId == partId;
         this.isExist = isExist;
         this.partId = partId;
-        // Only the frame's alpha changes, 1 when owned and 0.5 when missing; its RGB stays as it
-        // was.
-        Color color = frameImage.color;
+        if (!hasData)
+        {
+            hasData = true;
+            blurAlpha = blurImage.color.a;
+        }
+        // An owned part that the slot already showed keeps its current amount: Update fades it in
+        // from 0, or carries on a fade that is running. Everything else switches at once.
+        float amount = 0.0f;
         if (isExist)
         {
-            blurImage.gameObject.SetActive(true);
-            color.a = 1.0f;
-            iconImage.color = Color.white;
+            amount = isSamePart && unlockFadeDuration > 0.0f ? ownedAmount : 1.0f;
         }
-        else
-        {
-            blurImage.gameObject.SetActive(false);
-            color.a = 0.5f;
-            iconImage.color = notExistColor;
-        }
-        frameImage.color = color;
-        // The icon comes from the part id in both states; only its tint differs, white or
-        // notExistColor.
+        ApplyOwnedAmount(amount);
+        // The icon comes from the part id in both states; only its tint differs.
         iconImage.sprite = itemsSettings.GetRoboPartIcon(partId);
+    }
+
+    /// <summary>
+    /// Draws the slot between the missing look (0) and the owned look (1).
+    /// </summary>
+    private void ApplyOwnedAmount(float amount)
+    {
+        ownedAmount = Mathf.Clamp01(amount);
+        blurImage.gameObject.SetActive(isExist);
+        Color blurColor = blurImage.color;
+        blurColor.a = blurAlpha * ownedAmount;
+        blurImage.color = blurColor;
+        // Only the frame's alpha changes; its RGB stays as it was.
+        Color frameColor = frameImage.color;
+        frameColor.a = Mathf.Lerp(MissingFrameAlpha, OwnedFrameAlpha, ownedAmount);
+        frameImage.color = frameColor;
+        iconImage.color = Color.Lerp(notExistColor, Color.white, ownedAmount);
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -77,6 +111,7 @@
         SoundManager.Instance.PlayUiAudio(AudioSettings.EAudioUIType.Click);
         if (isExist)
         {
+            // isExist is already true during the fade, so a slot still fading in opens this popup.
             // Keys use the lowercased part id, so an id "ABC" reads robopart.abc.name and
             // robopart.abc.description.
             ScreensManager.ShowOneButtonPopup(LocalizationManager.GetLocalizedString(string.Format("robopart.{0}.name", partId.ToLower())),
